A script that compiles with nothing worse than a warning, such as an unused local variable, is refused exactly like one that is broken: Check throws a "Compilation error" and Compile returns null, although the compiler is told not to treat warnings as errors. Callers need a way to choose that warnings alone do not refuse a script, so harmless leftovers do not stop it from running. With that choice made, only genuine errors should be reported as failures. The warnings of the latest run should be readable as text either way. Without the choice, results and messages stay as they are.

The decision whether a script is usable rests on one comparison: compileResults.Errors.Count == 0. The name of that collection is misleading, because the compiler puts warnings into it as well as errors, and only the IsWarning flag on each entry tells them apart. A count of zero therefore means "no remarks of any kind", which is stricter than "the script compiled".

The compiler settings just above pull the other way. TreatWarningsAsErrors is false, so a warning does not stop the compiler from building the assembly, and WarningLevel is 4, the most talkative level the compiler offers in this generation. The class thus asks for as many warnings as possible, tells the compiler they are harmless, and then rejects the script over any of them. The finished assembly exists at that point and is simply not returned.

Take a script whose Name is Pump, with an unused variable i that the compiler reports at, say, line 12, column 7. Today the collection holds one entry, the count is 1, and the code goes into the loop. Check throws "Compilation error in 'Pump': Line 12, Col 7: Error CS0168 - The variable 'i' is declared but never used". With AcceptWarnings set, HasErrors is false for the same collection, the assembly comes back, and Warnings holds the single text "Compilation warning in 'Pump': Line 12, Col 7: Warning CS0168 - The variable 'i' is declared but never used".

The shortest cure would be to swap the count for HasErrors and be done. I decide against that, because it changes the verdict for every existing caller without asking. Check in particular may well serve as a strict gate before a script is stored, and somebody may want unused variables turned away there. An option that starts as false leaves that gate alone, and a caller that wants leniency says so with one assignment.

Lowering WarningLevel is the other route the settings suggest, and it is worse. It would silence some warnings and still refuse scripts over the remaining ones, and whoever writes the script would lose information that is worth having. The level is fine as it is; what is wrong is what the class concludes from the result. So the compiler settings keep their values and only the judgement after the run becomes adjustable.

Accepting a warning should not mean swallowing it, which is why the texts need somewhere to go. I collect them into a string array that the caller reads through Warnings. Plain strings suit this class, since its failures are already reported as formatted text, and a caller can show them without knowing the compiler types. The wording follows the error message, with the same name, line and column, so both kinds read alike next to each other.

I collect the warnings whether or not AcceptWarnings is set. The list then has one simple meaning, the warnings of the latest run, and needs no footnote about modes. It also helps in the strict case: after Check has thrown over the first entry, the caller can still read the complete set of warnings from the property, because the array is filled before the verdict is reached. The property starts out as an empty array, so reading it before any run is safe.

The loop over the entries needs attention too, not only the condition in front of it. In check mode it throws on the first entry it meets, whatever kind that is. Suppose the Pump script also uses an undefined name on line 20, and the compiler lists the warning from line 12 first. Today the exception speaks of CS0168, and the reason the script cannot run goes unmentioned. With AcceptWarnings set, the loop passes over the warning and throws for CS0103 on line 20. Without it, the exception stays the one about line 12.

Passing over warnings raises the question whether the loop could then finish in check mode without throwing, leaving the caller with a quiet null. It cannot. With the option on, the loop is reached only when HasErrors is true, so at least one entry is not a warning and the throw is hit. With the option off nothing is passed over, and the collection is known not to be empty. For Compile, the same skip means that accepted warnings are no longer traced under the words "Compilation error"; they appear only in Warnings.

One stale-state risk comes with keeping results on the instance. If a run cannot start the compiler at all, no new entries arrive, and the property would still show the warnings of the previous script. I therefore reset the array just before the try block, so that such a run leaves an empty list. Each later run builds a new array instead of refilling the old one, so an array that a caller has kept from an earlier run does not change under it.

The comment at the top of the file has to follow. It says that Name is used only in the failure messages, which stops being true once the name also appears in warning texts. It is also the natural place to state that a warning fails the source by default and that AcceptWarnings changes this. The comment above the loop gets a sentence about the entries it passes over, since the bare condition does not explain why hiding an error matters.

Tests should pin down both settings with the same inputs. A clean script returns an assembly and an empty Warnings either way. A script with only an unused variable fails by default with today's text, and succeeds with AcceptWarnings set, with one text listed. A script with a warning and an error fails under both settings, and with the option on the exception names the error. Last, running a clean script after one with warnings on the same instance should leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * Builds C# source into an in-memory assembly against a fixed list of references. Check and
  * Compile differ only in how they fail: Check throws at the first problem, while Compile writes
- * trace output and returns null. Name is used only in those messages.
+ * trace output and returns null. By default a warning fails the source just as an error does;
+ * with AcceptWarnings set, only errors do. Either way Warnings holds the warnings of the latest
+ * run. Name is used only in the message texts.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,10 +17,14 @@
 	{
 		private string[] references;
 		private string sName;
+		private bool bAcceptWarnings;
+		private string[] warnings;
 
 		public IOHandlingFromDBxScriptCompiler()
 		{
 			sName = string.Empty;
+			bAcceptWarnings = false;
+			warnings = new string[0];
 			references = new string[] {"System.dll", 
 										  "System.Xml.dll",
 										  "System.Data.dll",
@@ -41,6 +47,23 @@
 			return CompileCheck(sCode, false);
 		}
 
+		// Returns one text per warning, in the order the compiler lists them. Errors are left out,
+		// they are reported by CompileCheck itself.
+		private string[] GetWarningTexts(CompilerErrorCollection messages)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+
+			foreach(CompilerError message in messages)
+			{
+				if(message.IsWarning)
+				{
+					texts.Add(string.Format(@"Compilation warning in '{0}': Line {1}, Col {2}: Warning {3} - {4}",
+						Name, message.Line, message.Column, message.ErrorNumber, message.ErrorText));
+				}
+			}
+			return texts.ToArray();
+		}
+
 		private Assembly CompileCheck(string sCode, bool check)
 		{
 			CompilerParameters cmpParam = new CompilerParameters();
@@ -53,6 +76,10 @@
 			cmpParam.WarningLevel = 4;
 
 			cmpParam.ReferencedAssemblies.AddRange(references);
+
+			// Reset before compiling, so that a run in which the compiler cannot be started does not
+			// leave the warnings of the previous source behind.
+			warnings = new string[0];
 
 			try
 			{
@@ -76,7 +103,12 @@
 			}
 			if(compileResults != null)
 			{
-				if(compileResults.Errors.Count == 0)
+				warnings = GetWarningTexts(compileResults.Errors);
+
+				// Errors contains the warnings as well, so a count of zero means that the compiler
+				// had no remarks at all. HasErrors looks at the real errors only.
+				if(compileResults.Errors.Count == 0 ||
+					(bAcceptWarnings && !compileResults.Errors.HasErrors))
 				{
 					return compileResults.CompiledAssembly;
 				}
@@ -84,8 +116,15 @@
 				{
 					// In check mode the loop throws on the first error, so only that one is
 					// reported; otherwise every error is traced and null is returned below.
+					// Accepted warnings are passed over, so that they neither hide the first real
+					// error nor get reported as one.
 					foreach(CompilerError error in compileResults.Errors)
 					{
+						if(bAcceptWarnings && error.IsWarning)
+						{
+							continue;
+						}
+
 						if(check)
 						{
 							throw new Exception(string.Format(@"Compilation error in '{0}': Line {1}, Col {2}: Error {3} - {4}",
@@ -108,5 +147,20 @@
 			get{return sName;}
 			set{sName = value;}
 		}
+
+		// When true, source that produces warnings but no errors counts as compiled. The default
+		// is false: any warning fails the source.
+		public bool AcceptWarnings
+		{
+			get{return bAcceptWarnings;}
+			set{bAcceptWarnings = value;}
+		}
+
+		// The warnings of the latest Check or Compile, empty if there were none. They are also
+		// available after a failed run.
+		public string[] Warnings
+		{
+			get{return warnings;}
+		}
 	}
 }
